WCF clients of the agent service can only use the narrower form of some calls. An agent cannot send its MAC address, computer type and UUID with a config request, cannot give its OS name or its own version when asking for a package index, and cannot ask for the Beetle definition URLs at all, although the remoting server offers all of this. Please make VpeGetAgentConfigWithMACAddr, VpeGetPackageIndexEx, VpeGetPackageIndexExV2 and VpeGetBeetleDefsUrls callable through the service, with the server's signatures, results and out values passed through unchanged. Existing operations must keep working exactly as they do now.

The service is a bridge: a WCF client calls an operation, and the service forwards it to the remoting object behind IAgentRpcMethods. What a client can say is therefore fixed by the operations that carry an OperationContract attribute. The summary on IAgentRpcMethods says the service calls seven of the remote methods, so the rest of that interface is out of reach for anybody who comes in over WCF.

For config requests, the widest operation in the contract is VpeGetAgentConfigEx. It takes the policy and agent GUIDs, name, domain, IP, version and digest, and nothing about the hardware. On the server, AgentRpcMethods implements VpeGetAgentConfigEx by returning VpeGetAgentConfigWithMACAddr, so the wider method is already where that work happens. The three extra values must be filled with something on that path, probably blanks, because the WCF caller has no parameter to put them in.

The package index has the same shape of gap. VpeGetPackageIndex in the contract ends its inputs at DefsBetaFlag, so an agent can state its architecture code but not its OS name or version. The proxy interface should carry VpeGetPackageIndexEx, which adds AgentOSName, and VpeGetPackageIndexExV2, which adds AgentVersion after that. I need to check both signatures against IAgentRpcMethods as I write the calls, though the compiler settles most of it. For the definition URLs there is no narrower operation to fall back on: VpeGetBeetleDefsUrls exists on the server and simply has no counterpart in the contract.

I take one concrete config call. An agent has the MAC address "00-11-22-33-44-55", computer type "Laptop" and UUID "u-1". Today its client can only call VpeGetAgentConfigEx, and those three strings never leave the client. If it sends a request for VpeGetAgentConfigWithMACAddr anyway, WCF finds no operation for that action and answers with a fault. With the new operation the same three strings go to the proxy in that order, after Digest, and the client receives the int result and whatever AgentConfigXml the server assigns.

A second one is for packages. With ProductCode 3, RequestorVersion 100, PackageType 'F', LanguageCode "en", ArchitectureCode 9 and both beta flags false, VpeGetPackageIndex accepts everything the contract lets the agent say, and an OS name of "Windows 10" with version "7.5.1" has nowhere to go. Through VpeGetPackageIndexExV2 those two strings follow the flags and reach the remote method as AgentOSName and AgentVersion. The returned PackageIndex goes back to the client as it stands and should serve as the PackageIndex argument of VpeGetPackageNext, which takes a plain string.

I could widen the existing operations instead, giving VpeGetAgentConfigEx three more parameters, say. That would change the message shape of an operation that deployed clients already use: an old client would send no MAC address, the service would see null, and the server might treat null differently from what it gets today. Separate operations under the server's own names avoid that. WCF addresses operations by action, so a client generated from the present contract keeps sending the same requests and never notices the extra ones.

I also consider folding the two index variants into one operation and choosing the remote method by whether a version is supplied. That would put a decision into a class that otherwise only passes things along, and the client could no longer tell which server method answered. Mirroring both methods one to one is duller and easier to reason about.

Not every remaining remote method belongs here. VpeHelloEx takes a roaming flag, and RemoteMessageHandler already calls it with true, as well as GetConfigForRemoteAgent, for agents whose messages arrive by that other route. Offering them over WCF would open a second way in for traffic that has its own handler, so I leave them alone. The older and narrower forms, VpeGetAgentConfig and VpeGetPackageFirst, would give a client nothing beyond what the current operations offer.

The bodies follow the sequence that VpeSendFile shows: ActivateChannel, the call on _RemoteInterface, CloseChannel, then return result. I do not repeat the starting values that VpeGetPolicy and VpeGetPackageNext give their out parameters, such as "testing" and 100. The remote call takes the same parameters as out, so the compiler already counts them as assigned afterwards, and a placeholder would be overwritten at once. If the remote call throws, CloseChannel is skipped, just as in VpeSendFile. That is a question about all the forwarding methods together, and I do not want to settle it for four of them only.

The real risk is argument order. Most of these parameters are strings, so swapping AgentMACAddr with ComputerType, or AgentOSName with AgentVersion, would compile without complaint and hand the server wrong data. VpeGetBeetleDefsUrls has three string out values in a row, BeetleDefsUrl, BeetleAvcExceptionsUrl and BeetleAvcPluginsUrl, where a swap would be just as silent. I keep the parameter names identical on both sides so that each call can be read against its own signature.

One comment stops being true: the summary that says the service calls seven of the methods has to say eleven. The contract also deserves a short summary on each new operation that tells a client author how it differs from the nearest existing one, since the names alone, Ex and ExV2, say very little.

A test should pin two things. First, the contract description built from IAgentCommunicationService should contain the four new operation names next to all the present ones. Second, with a stub remoting object that records its arguments, each new operation should deliver a distinct value for every parameter in the right position, return the stub's int result, and hand back each out value in its own slot. Distinct values matter, because equal strings would hide precisely the swap I am worried about.

@@ -37,11 +37,30 @@
         [OperationContract]
         int VpeGetAgentConfigEx(string PolicyGuid, string AgentGuid, string AgentName, string AgentDomain, string AgentIP, string AgentVersion, string Digest, out string AgentConfigXml);
 
+        /// <summary>
+        /// Takes what VpeGetAgentConfigEx takes, plus the agent's MAC address, computer type and
+        /// UUID.
+        /// </summary>
+        [OperationContract]
+        int VpeGetAgentConfigWithMACAddr(string PolicyGuid, string AgentGuid, string AgentName, string AgentDomain, string AgentIP, string AgentVersion, string Digest, string AgentMACAddr, string ComputerType, string AgentUUID, out string AgentConfigXml);
+
         [OperationContract]
         int VpeGetPolicy(string AgentGuid, string Digest, out string PolicyXml);
 
         [OperationContract]
         int VpeGetPackageIndex(string AgentGuid, int ProductCode, int RequestorVersion, char PackageType, string LanguageCode, int ArchitectureCode, bool AgentBetaFlag, bool DefsBetaFlag, out string PackageIndex);
+
+        /// <summary>
+        /// Takes what VpeGetPackageIndex takes, plus the name of the agent's operating system.
+        /// </summary>
+        [OperationContract]
+        int VpeGetPackageIndexEx(string AgentGuid, int ProductCode, int RequestorVersion, char PackageType, string LanguageCode, int ArchitectureCode, bool AgentBetaFlag, bool DefsBetaFlag, string AgentOSName, out string PackageIndex);
+
+        /// <summary>
+        /// Takes what VpeGetPackageIndexEx takes, plus the agent's own version.
+        /// </summary>
+        [OperationContract]
+        int VpeGetPackageIndexExV2(string AgentGuid, int ProductCode, int RequestorVersion, char PackageType, string LanguageCode, int ArchitectureCode, bool AgentBetaFlag, bool DefsBetaFlag, string AgentOSName, string AgentVersion, out string PackageIndex);
 
         /// <summary>
         /// ChunkIndex is ref so the value the remote method leaves in it flows back to the WCF
@@ -55,11 +74,18 @@
 
         [OperationContract]
         int VpeSendFile(string AgentGuid, string FileName, int ChunkIndex, int ChunksTotal, string Digest, string Base64ChunkData);
+
+        /// <summary>
+        /// Returns three URLs, each in its own out parameter; the int result is the server's
+        /// return code as in the other operations.
+        /// </summary>
+        [OperationContract]
+        int VpeGetBeetleDefsUrls(string AgentGuid, string AgentVersion, string Digest, out string BeetleDefsUrl, out string BeetleAvcExceptionsUrl, out string BeetleAvcPluginsUrl);
     }
 
     /// <summary>
     /// Used only as the proxy type handed to Activator.GetObject; its methods run on the remote
-    /// object, and the service calls seven of them.
+    /// object, and the service calls eleven of them.
     /// </summary>
     public interface IAgentRpcMethods
     {
@@ -191,6 +217,16 @@
             return result;
         }
 
+        public int VpeGetAgentConfigWithMACAddr(string PolicyGuid, string AgentGuid, string AgentName, string AgentDomain, string AgentIP, string AgentVersion, string Digest, string AgentMACAddr, string ComputerType, string AgentUUID, out string AgentConfigXml)
+        {
+            ActivateChannel();
+            // The MAC address, computer type and UUID go to the server as the agent sent them.
+            int result = _RemoteInterface.VpeGetAgentConfigWithMACAddr(PolicyGuid, AgentGuid, AgentName, AgentDomain, AgentIP, AgentVersion, Digest, AgentMACAddr, ComputerType, AgentUUID, out AgentConfigXml);
+            CloseChannel();
+
+            return result;
+        }
+
         public int VpeGetPolicy(string AgentGuid, string Digest, out string PolicyXml)
         {
             PolicyXml = "testing";
@@ -214,6 +250,25 @@
             return result;
         }
 
+        public int VpeGetPackageIndexEx(string AgentGuid, int ProductCode, int RequestorVersion, char PackageType, string LanguageCode, int ArchitectureCode, bool AgentBetaFlag, bool DefsBetaFlag, string AgentOSName, out string PackageIndex)
+        {
+            ActivateChannel();
+            int result = _RemoteInterface.VpeGetPackageIndexEx(AgentGuid, ProductCode, RequestorVersion, PackageType, LanguageCode, ArchitectureCode, AgentBetaFlag, DefsBetaFlag, AgentOSName, out PackageIndex);
+            CloseChannel();
+
+            return result;
+        }
+
+        public int VpeGetPackageIndexExV2(string AgentGuid, int ProductCode, int RequestorVersion, char PackageType, string LanguageCode, int ArchitectureCode, bool AgentBetaFlag, bool DefsBetaFlag, string AgentOSName, string AgentVersion, out string PackageIndex)
+        {
+            ActivateChannel();
+            // RequestorVersion and AgentVersion are separate values; both are passed on.
+            int result = _RemoteInterface.VpeGetPackageIndexExV2(AgentGuid, ProductCode, RequestorVersion, PackageType, LanguageCode, ArchitectureCode, AgentBetaFlag, DefsBetaFlag, AgentOSName, AgentVersion, out PackageIndex);
+            CloseChannel();
+
+            return result;
+        }
+
         public int VpeGetPackageNext(string AgentGuid, string PackageIndex, ref int ChunkIndex, out string Chunk, out int ChunkDelayInterval)
         {
             Chunk = "testing";
@@ -247,5 +302,15 @@
 
             return result;
         }
+
+        public int VpeGetBeetleDefsUrls(string AgentGuid, string AgentVersion, string Digest, out string BeetleDefsUrl, out string BeetleAvcExceptionsUrl, out string BeetleAvcPluginsUrl)
+        {
+            ActivateChannel();
+            // All three URLs come back from the server and are returned without any checks here.
+            int result = _RemoteInterface.VpeGetBeetleDefsUrls(AgentGuid, AgentVersion, Digest, out BeetleDefsUrl, out BeetleAvcExceptionsUrl, out BeetleAvcPluginsUrl);
+            CloseChannel();
+
+            return result;
+        }
     }
 }
